The top bar's label texts are only checked while a stage plays forward to the second wave. Nothing in that check says what the player reads during a pause or after a replay, so a stale score or wave number could go unnoticed there. Cover both: the five labels hold still while the game is paused, and a replay brings back exactly the opening texts.

TopBarFollowsThePlay reads the five labels right after Play.Stage, then ends once the first wave is over, where it expects "웨이브 : 2", "획득점수 : 20", "남은몬스터 :  0/2", "골드 : 50" and "체력 : 5". The bar is never taken backwards there. The pause page has its own test, and its summary speaks of the stage stopping and being rebuilt, not of what the bar says. The labels are what the player actually sees, and they can lag behind the state they describe, so a correct stage underneath does not prove a correct bar.

The risk is easiest to see with one label. Suppose Replay resets the score but the Score text is not refreshed and still reads "획득점수 : 20". The forward-only check passes, because it stops before any replay. With the new case, the comparison after Replay expects "획득점수 : 0" in second place and fails on that label. Likewise a bar that keeps counting during a pause differs from the texts read just before it.

I want the replay to start from a bar that has visibly moved. Replaying straight after building would only prove that gold returns, since wave and score would still show their opening texts. So the new test builds at 5 3 and waits out the first wave with the same limits, 70 and 30. It then pins wave, score and gold at "웨이브 : 2", "획득점수 : 20" and "골드 : 50" before touching the pause button. The monster count and hearts read the same there as at the start, so for those two the replay check only shows that they stay right.

A separate test is better than a longer TopBarFollowsThePlay: a failure then tells from its name whether the bar went wrong in play or around the pause page. It does cost a second run through the first wave, which I accept. The opening texts are now needed twice, so I give them one name, FreshBar, beside the TopBar helper and in the same label order. The existing first assertion compares against it with unchanged values, and a reworded label then needs changing in one place for the opening state.

Timing needs some care. The bar needs a zero wait before it is read, as the build step already does, so I take the played texts only after one. During the pause I wait two seconds and compare all five labels with that reading. After Replay the help page probably opens again as on a first entry, so the test waits, skips it and gives the stage a second before reading. The countdown to the first attacker should be far from over by then, though that still has to be confirmed by running it, as does the score going back to zero on Replay.

@@ -25,12 +25,15 @@
 		/// </summary>
 		static string[] TopBar(Game game) => new[] { "Wave", "Score", "KillMonster", "Gold", "Heart" }.Select(n => game.Get<Text>(Bar + n).text).ToArray();
 
+		/// <summary>The texts of a stage that has just begun, in the order of TopBar.</summary>
+		static readonly string[] FreshBar = { "웨이브 : 1", "획득점수 : 0", "남은몬스터 :  0/2", "골드 : 100", "체력 : 5" };
+
 		/// <summary>The top bar shows wave, score, monsters, gold and hearts and follows the play.</summary>
 		[Fact]
 		public void TopBarFollowsThePlay()
 		{
 			var game = Play.Stage();
-			Assert.Equal(new[] { "웨이브 : 1", "획득점수 : 0", "남은몬스터 :  0/2", "골드 : 100", "체력 : 5" }, TopBar(game));
+			Assert.Equal(FreshBar, TopBar(game));
 			// Building at (5, 3) costs 50, taking gold from 100 to 50. The zero wait lets the bar
 			// refresh before it is read.
 			Play.Build(game, "5 3");
@@ -47,6 +50,32 @@
 			// A score of 20 after the first wave matches two defender kills of 10 each, with gold
 			// and hearts unchanged.
 			Assert.Equal(new[] { "웨이브 : 2", "획득점수 : 20", "남은몬스터 :  0/2", "골드 : 50", "체력 : 5" }, TopBar(game));
+		}
+
+		/// <summary>The top bar keeps its texts during a pause and goes back to the opening ones on Replay.</summary>
+		[Fact]
+		public void TopBarHoldsOnPauseAndStartsOverOnReplay()
+		{
+			var game = Play.Stage();
+			var wave = DtScene_InGame.Instance.StageManagers.Wave;
+			Play.Build(game, "5 3");
+			Play.Until(game, () => Play.Actors.AttackerCount == 1, 70);
+			Play.Until(game, () => wave.CurrentWaveIndex == 1, 30);
+			game.Ok("wait 0");
+			// Wave, score and gold have left their opening texts, so Replay has something to undo.
+			var played = TopBar(game);
+			Assert.Equal(new[] { "웨이브 : 2", "획득점수 : 20", "골드 : 50" }, new[] { played[0], played[1], played[3] });
+
+			game.Ok("click " + Bar + "Pause");
+			game.Ok("wait 2");
+			Assert.Equal(played, TopBar(game));
+
+			game.Ok("click Canvas/InGame/Pause/Replay");
+			// The help of the replayed stage is skipped before the bar is read.
+			game.Ok("wait 5");
+			game.Ok("click Canvas/InGame/GameInfo/Skip");
+			game.Ok("wait 1");
+			Assert.Equal(FreshBar, TopBar(game));
 		}
 
 		/// <summary>Pause stops the stage and shows the pause page; GamePlay resumes, Replay rebuilds the stage, BackLobby (pause page or top bar) leaves.</summary>
